Tapping a locked machine tile on the home screen does nothing at all. The tile simply ignores the touch, so players cannot tell whether the game registered the tap, and it does not point them to the unlock level. A locked tile should answer a tap with a short pulse of its lock background, and still refuse to load the machine. Studios that prefer the current silent behaviour need an inspector option to turn this off. Coming-soon tiles and unlocked tiles should behave exactly as they do today.

Today RefreshInfo sets `uiItem.enabled = unlocked` and then disables the item again for coming-soon machines. On a locked tile the tk2dUIItem that Awake hooks to LoadMachine is therefore switched off, so no click ever arrives. LoadMachine has its own `if( !unlocked ) return;` guard as well, but on the tile itself that guard is never reached for a locked machine. The play button is hidden whenever the machine is locked, so it cannot reach it either. A locked tile shows lockBG, the "LEVEL n" text, its locked icon and the info button, and apart from the info button looks dead to touch.

The wanted result is this. A tap on a locked, non-coming-soon tile gives a visible response and still loads nothing. Coming-soon tiles stay inert. Unlocked tiles keep loading through the loading controller exactly as now. The response needs an off switch, because some screens may rely on locked tiles being silent.

For the switch I will add a public `lockedTapFeedback` bool, on by default, and a public `lockedPulseTime` float for the pulse length. RefreshInfo then enables the item for `unlocked || lockedTapFeedback` and keeps the existing override that disables it for coming-soon machines. With the option cleared, the expression reduces to `unlocked`, which is exactly the present behaviour. With it set, locked tiles start routing clicks into LoadMachine.

LoadMachine needs a different order of checks. Now it returns on `!unlocked` first and on `HomeController.slidingMachines` second. Once locked tiles receive clicks, a swipe across one would trigger the feedback unless the sliding check comes first. So I move the sliding check to the top. Then, inside the locked branch, I call the new feedback routine when `lockedTapFeedback && !comingSoon` before returning. The `!comingSoon` test is redundant while RefreshInfo keeps coming-soon items disabled. LoadMachine is public, though, and HomeController or the play button could reach it by another path, so the guard keeps the pulse off tiles where lockBG is hidden. For unlocked tiles the reordering changes nothing, because both checks only return early and `loading.Show( true, DoDestroyHome, DoLoadMachine )` is still the only action.

For the pulse itself I reuse the animation the file already trusts. The new badge is animated with `LeanTween.scale( newIcon, new Vector3(0.1f,0.1f,1), 1 ).setEase( LeanTweenType.punch )`. I apply the same call, with the same vector, to lockBG, but without setRepeat so it plays once, and for `lockedPulseTime` seconds. Staying with LeanTween and the punch ease avoids adding any library or animation component, and it gives the lock the same feel as the badge.

A couple of alternatives come to mind. I could pulse unlockText instead, or alter its text to something like "REACH LEVEL n". Changing the text would create a second string to keep in step with the `"LEVEL " + formatString` line and would need resetting afterwards. I do not know whether unlockText is a child of lockBG. If it probably is, pulsing both would double the motion. Pulsing lockBG alone is enough and keeps the "LEVEL n" text as the explanation. I could also play a sound, but the file has no audio hooks, and adding one would go well beyond this tile's visuals.

Repeated taps are the main edge case. LeanTween would otherwise stack several scale tweens on lockBG, and cancelling one halfway leaves the lock at an odd size. I therefore add a StopLockedFeedback helper. It records lockBG's local scale once, the first time it runs, before any pulse has started. After that it cancels all tweens on lockBG and puts the recorded scale back. ShowLockedFeedback calls it before starting a new pulse, so every tap restarts cleanly from the rest size. The duration goes through `Mathf.Max( lockedPulseTime, 0.05f )`, so a zero or negative value typed into the inspector cannot produce a degenerate tween.

A pulse may still be running when the machine's state changes. If the player levels up and HomeController calls `machineIcon.RefreshInfo()` mid-pulse, lockBG gets hidden with a tween still driving it. RefreshInfo therefore calls StopLockedFeedback whenever lockBG is about to be hidden, which is `unlocked || comingSoon`. OnDestroy cancels any tweens left on lockBG so LeanTween stops driving it once the tile goes away. ShowLockedFeedback also returns early if lockBG is missing or inactive. That covers a prefab built in code whose lock object has not been assigned.

There is a knock-on effect on the pressed sprite. RefreshInfo currently sets `iconSpriteActive.SetSprite( spriteName )`, which is always the unlocked artwork. The tile's tk2dUIItem probably swaps in iconSpriteActive while it is held down. Until now that never happened on a locked tile because the item was disabled. With the item enabled, pressing a locked tile would briefly show the coloured, unlocked sprite, which contradicts the lock. So iconSpriteActive now takes `formatedSpriteName`. For an unlocked machine, and always for machine 1, that string equals spriteName, so nothing changes there. For a locked machine it is the "01" variant, or spriteName when the collection lacks the variant, matching iconSprite exactly.

Here is one example. Take machine 3 with `mi.unlockLevel` 10, `gm.ActualLevel` 4, not coming soon, not sliding, and the debug flag off. Under the present lines, unlocked is false and uiItem.enabled is false, so a tap does nothing. iconSpriteActive holds spriteName, although it is never shown. Under the new lines with the default `lockedTapFeedback` true, uiItem.enabled is true. A tap reaches LoadMachine, passes the sliding check and enters the locked branch. lockBG pulses once over 0.5 seconds and the method returns, so `loading.Show` is never called and the home screen stays put. Pressing shows the "01" sprite rather than the unlocked art. With `lockedTapFeedback` false, uiItem.enabled is false as today and the tap is silent again.

Here is a second example. The same machine with `gm.ActualLevel` 12 is unlocked. uiItem.enabled is true as before, StopLockedFeedback only records or restores lockBG's scale before lockBG is deactivated, and a tap calls `loading.Show( true, DoDestroyHome, DoLoadMachine )` as today. A coming-soon machine at any level keeps uiItem disabled, lockBG hidden and the info button hidden, as now.

Three comments need rewording. The one on `unlocked` says LoadMachine "does nothing while it is false". The one in Awake says RefreshInfo enables the item "only for unlocked machines that are not coming soon". The sliding comment in LoadMachine gains the point that swipes over locked tiles do not pulse. Nothing public is renamed. Init, RefreshInfo, LoadMachine, AdjustLevelProgressToBonus and the serialized fields that the scene builder assigns all keep their names and signatures. The two new public fields have defaults, so existing prefabs pick up the feature without any inspector work.

A test should pin down several cases. A locked, non-coming-soon icon has its uiItem enabled when the option is on and disabled when it is off. Calling LoadMachine on a locked icon never calls `loading.Show`. After several rapid LoadMachine calls and a cancel, lockBG's local scale equals its original scale. Once RefreshInfo runs after the level reaches the unlock level, lockBG is at its rest scale and inactive. For coming-soon machines uiItem stays disabled whatever the option says, and LoadMachine while `HomeController.slidingMachines` is set neither loads nor pulses.

@@ -34,9 +34,28 @@
 
 		
 		/// <summary>
-		/// Recomputed in RefreshInfo; LoadMachine does nothing while it is false.
+		/// When set, a tap on a locked tile pulses the lock background so the player sees that the
+		/// tap was registered; when cleared, locked tiles ignore taps entirely.
+		/// </summary>
+		public bool lockedTapFeedback = true;
+		
+		/// <summary>
+		/// Length in seconds of the pulse played on a locked tap.
+		/// </summary>
+		public float lockedPulseTime = 0.5f;
+
+		
+		/// <summary>
+		/// Recomputed in RefreshInfo; LoadMachine loads nothing while it is false and only plays
+		/// the locked feedback when lockedTapFeedback is set.
 		/// </summary>
 		private bool unlocked = false;
+		
+		/// <summary>
+		/// Scale of lockBG recorded before its first pulse; restored whenever a pulse is stopped.
+		/// </summary>
+		private Vector3 lockBaseScale;
+		private bool lockBaseScaleStored = false;
 		private tk2dUIItem uiItem;
 		private bool comingSoon = false;
 		private LoadingController loading;
@@ -82,8 +101,9 @@
 			Assert.IsAssigned( loading );
             
 			uiItem = gameObject.GetComponent<tk2dUIItem>();
-			// Clicks anywhere on the tile load the machine; RefreshInfo enables this item only for
-			// unlocked machines that are not coming soon.
+			// Clicks anywhere on the tile go to LoadMachine; RefreshInfo enables this item for
+			// unlocked machines that are not coming soon, and also for locked ones while
+			// lockedTapFeedback is set so they can answer the tap.
 			uiItem.OnClick  += LoadMachine;
 			
 			windows = Utils.FindObjectByComponent<Windows>("windows");
@@ -124,10 +144,19 @@
             {
                 uiItem = gameObject.GetComponent<tk2dUIItem>();
             }
-            uiItem.enabled = unlocked;
+            // Locked tiles stay clickable only when they have feedback to give; coming-soon tiles
+            // never are.
+            uiItem.enabled = unlocked || lockedTapFeedback;
             if( comingSoon )
             {
                 uiItem.enabled = false;
+            }
+            
+            // lockBG is hidden below in both cases, so any running pulse is stopped and the lock
+            // returns to its rest scale first.
+            if( unlocked || comingSoon )
+            {
+                StopLockedFeedback();
             }
             
             // Locked tiles use the sprite name with 01 appended. Machine 1 always uses the base
@@ -148,7 +177,10 @@
             }
 		    
             iconSprite.SetSprite( formatedSpriteName );
-            iconSpriteActive.SetSprite( spriteName );
+            // A locked tile can be pressed when lockedTapFeedback is set, so its pressed state
+            // keeps the locked sprite instead of revealing the unlocked artwork. For unlocked
+            // machines formatedSpriteName is spriteName.
+            iconSpriteActive.SetSprite( formatedSpriteName );
             // Locked tiles show the lock background instead of the play button; coming-soon tiles
             // show neither.
             playButton.gameObject.SetActive( unlocked && !comingSoon );
@@ -205,17 +237,28 @@
         void OnDestroy()
 		{
 			loading = null;
+			// Stops LeanTween from driving the lock after the tile is gone.
+			if( lockBG )
+			{
+				LeanTween.cancel( lockBG );
+			}
 		}
 		
 		public void LoadMachine()
 		{
+			// Ignores taps while HomeController.slidingMachines is set, so a swipe across a locked
+			// tile does not pulse its lock either.
+			if( HomeController.slidingMachines )
+            {
+				return;
+            }
 			if( !unlocked )
             {
-				return;
-            }
-			// Ignores taps while HomeController.slidingMachines is set.
-			if( HomeController.slidingMachines )
-            {
+				// Locked tiles never load; they only answer the tap when the option is on.
+				if( lockedTapFeedback && !comingSoon )
+				{
+					ShowLockedFeedback();
+				}
 				return;
             }
 			loading.Show( true, DoDestroyHome, DoLoadMachine );
@@ -258,6 +301,38 @@
 		}
 
 		
+		// Locked tap feedback
+		
+		private void ShowLockedFeedback()
+		{
+			if( !lockBG || !lockBG.activeSelf )
+			{
+				return;
+			}
+			// Restarting from the rest scale keeps quick repeated taps from stacking pulses or
+			// leaving the lock at an in-between size.
+			StopLockedFeedback();
+			LeanTween.scale( lockBG, new Vector3( 0.1f, 0.1f, 1 ), Mathf.Max( lockedPulseTime, 0.05f ) ).setEase( LeanTweenType.punch );
+		}
+		
+		private void StopLockedFeedback()
+		{
+			if( !lockBG )
+			{
+				return;
+			}
+			// The first call happens before any pulse has started, so the scale it records is
+			// the lock's rest scale.
+			if( !lockBaseScaleStored )
+			{
+				lockBaseScale = lockBG.transform.localScale;
+				lockBaseScaleStored = true;
+			}
+			LeanTween.cancel( lockBG );
+			lockBG.transform.localScale = lockBaseScale;
+		}
+
+		
 		// Info button
 		
 		private void InitInfoButton( bool show, bool goldSprite )
